Stage 7 gives the player no sense of progress. The sister says the same single line whether or not she has been paid or has already revived Monster. Nothing in her dialogue hints that a donation changes her mind about the bones. Yuusha also repeats his alibi even after Monster has testified against him. Characters should react to where the player is in the clear order. The sister should point towards the next step, and yuusha should visibly waver once the contradicting testimony exists. All progress should still reset on replay.

The stage already tracks its progress. `satutabaflg` records that the money was taken from tubo. `honeflg` becomes 1 once the sister has accepted the money in `Dropsister`. `honeflg2` becomes 1 once the revival has played and `Monster` has been shown. None of that state reaches the click dialogues, though. `ClickSister` always yields the single line "信者会得救。让死者复生。". `ClickYuusha` always yields the same two alibi lines. A player who has paid the sister hears nothing new from her. A player who has drawn Monster's testimony gets no reaction from yuusha and no reminder of what to do with it.

This matters because the clear order is not obvious. If the bones are dropped on the sister while `honeflg` is still 0, she refuses with the "这是怪兽呢！！" line. Nothing then tells the player that a donation would change that. The sister is the natural place for that hint, because the revival is her service and the donation is her condition.

For the sister I want three states, chosen from flags that already exist. When `honeflg2` is 1 the revival has happened, so she asks for secrecy, and the detective adds a note that Monster should be questioned. Otherwise, when `honeflg` is 1 she has been paid, so she thanks the player and invites them to hand over the remains. Otherwise she keeps her original line and adds that a revival needs a donation. `honeflg2` has to be checked first. The revival branch in `Dropsister` is reached only when `honeflg` is 1, so `honeflg2` at 1 always goes with `honeflg` at 1, and checking `honeflg` first would hide the post-revival state. No new flag is needed for the sister.

Yuusha is different. None of the existing flags tells whether Monster has already testified. `honeflg2` only says Monster was revived, not that the first option was chosen. I could infer the testimony from `Monster` being inactive while `honeflg2` is 1, since option 0 hides Monster. That would tie the dialogue to a GameObject's active state, which is a side effect, not a record of progress. It would also break silently if Monster's visibility were ever handled differently. An explicit `monsterflg` in the same int style as the other flags is clearer.

`monsterflg` is set to 1 in the option 0 branch of `ClickMonster`, right after `GetItem (MonsterDef)`, so it is set only after the testimony item has actually been handed out. Options 1 and 2 only show the options again, so they leave it alone. The existing comment above the loop says option 0 grants MonsterDef and hides Monster. That stays true, so I only comment the new assignment where it happens. `OnEnable` resets every flag on replay, and `monsterflg` must join them. Otherwise a second run would start with yuusha already flustered. I extend the reset comment to mention the testimony.

In `ClickYuusha`, once `monsterflg` is 1, yuusha gives a nervous denial. The detective, on the right-hand face since yuusha sits on the left, notes that yuusha is wavering and that Monster's testimony should be put to him. The branch then ends with `yield break`, so the alibi lines are not played as well. When `monsterflg` is 0 the two original lines play exactly as before. The clear itself is untouched: `Dropyuusha` still acts only on a drop of `MonsterDef`, so the hint leads to the existing ending rather than replacing it.

Here are a few concrete cases. On a fresh run the flags are all 0. Clicking the sister today yields one message. Afterwards it yields the same message and then the donation hint, two messages. After dropping the money on her, `honeflg` is 1 and `honeflg2` is 0. Today she still says the opening line; afterwards she says the "感谢您的寄付" line instead. After choosing "打倒你的是谁？" from Monster, `monsterflg` is 1. Clicking yuusha then yields the nervous denial and the detective's remark instead of the two alibi lines.

One subtle point is unchanged. `Dropsister` checks the bones before the money in the same drop, so the hint speaks of handing over the remains after the donation, which matches the real order. I do not alter that ordering or any of the drop logic. The money still goes through `UseItem` with its extra argument as before. The new dialogue reuses `Msg` with the same face sprites and `NewNovelScreenMgr.FaceType` values already used in the file. The text is in the same language and tone as the surrounding lines.

A test should pin down that `monsterflg` is 0 after `OnEnable`, even when it was 1 before the component was disabled. It should pin down that choosing option 0 sets it to 1, and that options 1 and 2 leave it at 0. The test host already fetches the `Stage7` component directly, so the public field can be read there like the other flags. The sister's state selection can be checked by setting `honeflg` and `honeflg2` and seeing which line reaches the message panel. The case of `honeflg2` at 1 must win over `honeflg` at 1.

The change adds one public field. It renames or removes nothing, so anything that reads the existing flags or calls the `OnClick` and `OnDrop` handlers keeps working the same way. The only behaviour callers will notice is the extra and varied dialogue in `ClickSister` and `ClickYuusha`, and the new flag's value.

@@ -23,6 +23,8 @@
 	public int satutabaflg;
 	public int honeflg;
 	public int honeflg2;
+	// Set once Monster has testified against yuusha, so yuusha can react to it.
+	public int monsterflg;
 	public GameObject Hone;
 	public GameObject Monster;
 	public GameObject EndPanel;
@@ -36,10 +38,11 @@
 	void OnEnable ()
 	{
 		// The flags and panels are reset on every enable, so a replay starts before the money, the
-		// revival and the ending.
+		// revival, the testimony and the ending.
 		satutabaflg = 0;
 		honeflg = 0;
 		honeflg2 = 0;
+		monsterflg = 0;
 		Hone.SetActive(true);
 		Monster.SetActive(false);
 		EndPanel.SetActive(false);
@@ -80,6 +83,13 @@
 
 	IEnumerator ClickYuusha ()
 	{
+		// Once Monster has testified, yuusha reacts to it instead of repeating his alibi.
+		if (monsterflg == 1) 
+		{
+			yield return Msg ("怎、怎么了？那只怪兽说了什么？……不、不管它说什么都是胡说啊！", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield return Msg ("（他明显在动摇。把怪兽的证言摆到他面前吧。）", tanteiKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield break;
+		}
 		yield return Msg ("什么？你问我壶碎了，偷走草药的犯人？喂喂，不是在怀疑我吧……我可是勇者啊？", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
 		yield return Msg ("我、我怎么会做这种事的。正好刚刚打倒了怪兽但是没用草药啊？", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
 	}
@@ -101,7 +111,22 @@
 
 	IEnumerator ClickSister ()
 	{
-		yield return Msg ("信者会得救。让死者复生。", sisterKao, NewNovelScreenMgr.FaceType.Left, true);
+		// What the sister says follows the progress: after the revival, after the money, or before
+		// either. honeflg2 is checked first because the revival only happens once honeflg is 1.
+		if (honeflg2 == 1) 
+		{
+			yield return Msg ("复活的事情请绝对保密啊。", sisterKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield return Msg ("（去问问复活的怪兽吧。）", tanteiKao, NewNovelScreenMgr.FaceType.Right, true);
+		} 
+		else if (honeflg == 1) 
+		{
+			yield return Msg ("感谢您的寄付。如果有想让其复活的人，请把遗骸交给我吧。", sisterKao, NewNovelScreenMgr.FaceType.Left, true);
+		} 
+		else 
+		{
+			yield return Msg ("信者会得救。让死者复生。", sisterKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield return Msg ("……不过，复活需要相应的寄付金。", sisterKao, NewNovelScreenMgr.FaceType.Left, true);
+		}
 	}
 	public void OnDropsister ()
 	{
@@ -173,6 +198,8 @@
 				yield return Msg ("会说谎也就是说！", zyosyuKao, NewNovelScreenMgr.FaceType.Left, true);
 				yield return Msg ("做了什么亏心事。", tanteiKao, NewNovelScreenMgr.FaceType.Right, true);
 				yield return GetItem (MonsterDef);
+				// Record the testimony so yuusha reacts to it when clicked.
+				monsterflg = 1;
 				Monster.SetActive (false);
 				yield break;
 			}
